A transfer job row shows when a job was created, started, finished and last updated, but not how long it has been running. Anyone comparing jobs has to subtract the times by hand.

Give each row an elapsed time the list can bind to, in whole seconds. It should run from the start to the end, or to the last update while there is no end time. It should be empty when the job has not started, when there is no later time, or when the later time precedes the start. It must refresh whenever any of those times changes. Existing columns keep their behaviour.

The row holds three nullable times, StartTime, EndTime and UpdateTime. Each setter stores a changed value and raises a notice for its own name only. Nothing among these properties combines them, so a view that wants a duration would have to bind to two or three of them and do the subtraction itself, including the choice between an end time and the last update. That choice belongs with the row, next to the times it depends on.

The header comment says that ProgressItemSource derives percent, speed and remaining time once in its constructor. I could hang the duration there as one more figure, but it would then be fixed at the moment the snapshot is built. A row whose EndTime arrives afterwards would keep showing the older duration until another snapshot replaced it. The duration depends on nothing but the three times, so a derived property on the row is the better home. It follows the approach the header already describes for StatusString and ErrorMessage: computed on read, with the source setters raising the notice.

The property is a nullable TimeSpan called ElapsedTime. It takes EndTime when set and UpdateTime otherwise, then subtracts StartTime. I prefer a TimeSpan to a ready-made string because a duration sorts and formats naturally, and a column can still apply its own format. Null stands for unknown, as it does in the times it is built from. Returning zero for a job that has not begun would make it look like one that finished instantly.

Take a job with StartTime 10:00:00, no EndTime and UpdateTime 10:01:30.4 on the same day. Today the row offers those values separately and no duration at all. With the new property ElapsedTime reads 00:01:30, the fraction being dropped by subtracting the remainder of the ticks over one second. When EndTime then becomes 10:02:05, the present setter announces EndTime alone; the new one also announces ElapsedTime, which now reads 00:02:05. A later UpdateTime of 10:05:00 does not move it, since EndTime takes precedence. The extra notice in that case only causes a harmless re-read.

There are three ways to get null. Without StartTime there is nothing to measure from. With StartTime but neither EndTime nor UpdateTime there is nothing to measure to, and I considered falling back to the current clock there. I decided against it: the value would be right only at the instant it is read, and since notices come from the setters, nothing in these lines would prompt the view to read it again. The third case is a later time that precedes StartTime, for example a start of 10:00:00 with an end of 09:59:00. This could probably happen briefly while a row's times are being set one after another, and minus one minute is not a useful thing to display.

All three setters need the additional notice, because each can change the result. I keep it inside the existing inequality check, so setting an identical time stays silent, and I raise it after the field is assigned and the property's own notice has gone out. The lambda form of RaisePropertyChanged is already used by the ErrorCode setter just below for its derived ErrorMessage, so the new calls match that. The header comment should mention the new derived property too, since it lists which setters raise notices for which derived values.

Existing callers are not disturbed. The list control view model assigns EndTime from the job information, and the start time sorter reads StartTime through HasValue and Value; both compile as before and get the same values. The one thing a listener can notice is an additional property change for ElapsedTime. Showing it in the list still needs a column bound to the property, which is a matter for the view. How often UpdateTime moves during a transfer still has to be checked, because that decides how smoothly a running job's figure advances.

A test should pin the two readings above, the precedence of EndTime over UpdateTime, and the three null cases. It should also listen for changes and confirm that setting each of the three times to a new value announces ElapsedTime once, while setting the same value again announces nothing. A start equal to the end is worth including as well: it gives zero rather than null, because only a negative span is rejected. A duration longer than a day should keep its days, which TimeSpan handles without special treatment.

@@ -6,7 +6,8 @@
  * UpdateTime and FileName. ProgressItemSource derives percent, speed and remaining time once in
  * its constructor, and orders items with chase items first. The Status and error setters raise
  * notices for the derived StatusString, IsError, IsDisabledItem and ErrorMessage; ErrorMessage
- * resolves codes against XmlResources by reflection.
+ * resolves codes against XmlResources by reflection. The StartTime, EndTime and UpdateTime
+ * setters likewise raise a notice for the derived ElapsedTime when their value changes.
  */
 using System;
 using LangResource;
@@ -393,17 +394,46 @@
         /// <summary>
         /// 取込開始日時
         /// </summary>
-        public DateTime? StartTime { get { return startTime; } set { if (value != startTime) { startTime = value; NotifyPropertyChanged("StartTime"); } } }
+        public DateTime? StartTime { get { return startTime; } set { if (value != startTime) { startTime = value; NotifyPropertyChanged("StartTime"); RaisePropertyChanged(() => this.ElapsedTime); } } }
 
         /// <summary>
         /// 取込終了日時
         /// </summary>
-        public DateTime? EndTime { get { return endTime; } set { if (value != endTime) { endTime = value; NotifyPropertyChanged("EndTime"); } } }
+        public DateTime? EndTime { get { return endTime; } set { if (value != endTime) { endTime = value; NotifyPropertyChanged("EndTime"); RaisePropertyChanged(() => this.ElapsedTime); } } }
 
         /// <summary>
         /// ステータス変更日時
         /// </summary>
-        public DateTime? UpdateTime { get { return updateTime; } set { if (value != updateTime) { updateTime = value; NotifyPropertyChanged("UpdateTime"); } } }
+        public DateTime? UpdateTime { get { return updateTime; } set { if (value != updateTime) { updateTime = value; NotifyPropertyChanged("UpdateTime"); RaisePropertyChanged(() => this.ElapsedTime); } } }
+
+        /// <summary>
+        /// 経過時間
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            // Runs from StartTime to EndTime if set, else to UpdateTime. The current clock is not
+            // used, because no notice would tell the view to read the value again.
+            get
+            {
+                DateTime? lastTime = EndTime ?? UpdateTime;
+
+                // Null means unknown: the job has not started, or no later time is set.
+                if (!StartTime.HasValue || !lastTime.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan span = lastTime.Value - StartTime.Value;
+                // A later time that precedes the start gives no usable duration.
+                if (span < TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                // Truncated to whole seconds, for example 90.4 seconds gives 00:01:30.
+                return new TimeSpan(span.Ticks - (span.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
 
         /// <summary>
         /// エラーコード
